An end-of-day call on one of today's signals is restored only if the rebuilt list gives that signal the same id. If the same trade comes back under a new id, the call silently disappears and the user has to notice and make it again. Calls should follow the trade: a signal that returns under another id gets its call back, and the call is then kept only once, under the current id. A withdrawn call must stay withdrawn. Where it is unclear which signal a call belongs to, nothing should be guessed.

ApplyToday has exactly one way to find a stored call: EndOfDay.TryGetValue with s.Id. When that lookup fails, the loop moves on and the signal stays at EodDecision.None. Nothing is raised and nothing is marked, so a call the user made earlier in the day is simply absent from the rebuilt list. That is fine while ids are stable, and wrong as soon as a rebuild hands the same trade a different one.

The information needed to do better is already being recorded. Capture computes a key from symbol, side and entry time through CarryKeyOf, and stores it in every Eod as CarryKey. Its comment says it exists so that the trade can be matched tomorrow, yet the lookup in ApplyToday never consults it today. The need is therefore less about new data than about using a field that each call already holds.

Take a long in XYZ entered at 10:15, with id E1, marked StayIn at 42.50. Capture files it in EndOfDay under E1. The list is rebuilt and the same trade arrives as E2 with no call. Under the present lines the lookup for E2 fails and the signal stays at None. Under the new lines the id lookup still fails, but the trade key leads to the E1 record, so E2 receives StayIn, the price 42.50 and the original decision time.

I do not want to replace the id with the trade key outright. Two signals can probably share symbol, side and entry time, for instance when two strategies fire together, and the id is the only thing that separates them. EndOfDay is also a public dictionary keyed by id, and other code may read it that way. So the id stays the first answer, and the trade key is a fallback for calls whose own signal is no longer in the book.

The fallback has to be strict, because putting an end-of-day call on the wrong signal is worse than losing one. I gather the rules in one helper, LostCallsByTrade, which returns only the safe pairings. A stored call qualifies when its id is absent from the book and no other absent call has the same key. On the other side, exactly one signal in the book may have that key, and that signal must be new to the records.

The ambiguous case then behaves as it does now. Suppose E1 is stored for XYZ, and the rebuilt book holds E2 and E3, both with the same key. Either could be the successor, so the helper marks the key as closed when it meets the second signal and returns nothing for it. Both signals remain at None and the E1 record remains in EndOfDay. If E1 itself returns in a later list, the id lookup still finds it.

A subtler case is a pair that was always there. Say E1 has a call, E5 shares its key and has none, and E1 then drops out of the list. E5 is now the only signal with that key, and a naive fallback would hand it a call the user never made on it. To prevent this I keep a set named Uncalled, holding the ids Capture has met during the day on signals without a call. A signal in that set is never treated as a replacement for another.

Uncalled has to follow the signal's state. Capture adds an id when the decision is None and takes it out again when a call is stored. The second half matters if ids go back and forth: a trade first captured as E1 with no call, then called, then renamed to E2, may later return as E1. If E1 were still listed from that first capture, it would be refused its own trade's call.

Capture needs to change for another reason as well. If only ApplyToday learned the fallback, E1 would stay in EndOfDay after E2 had taken over its call, and E2 would be stored beside it. On the next rename there would be two absent calls with one key, and the helper would rightly refuse both. Worse, if the user withdrew the call on E2, removing E2 from the dictionary would leave E1 behind to bring the call back under yet another id.

So before its loop Capture drops each call that the helper pairs with a new signal. The loop then stores the current call under the new id, or stores nothing if the decision is None by then. That keeps the existing promise that a withdrawn call is not brought back. It also means that capturing a fresh book before ApplyToday has run loses a renamed call, which is what already happens to a call whose id is unchanged, since a None decision removes it. The order of use is the same as before.

I considered moving the record to the new id inside ApplyToday instead. That would turn a method that only writes to the book into one that also rewrites the store, and it would not cover a signal that already has its own call, because the loop skips those. Capture is already the place that reconciles EndOfDay with the current book, so the old entry goes there. ApplyToday can then run any number of times before the next Capture and give the same result.

The set also needs resetting. On a new day Capture clears it together with EndOfDay, so ids from another session have no say. The trades settings load their decisions through Load, which clears the collections before filling them, and Uncalled belongs in that list. I keep it in memory only, because persisting it would mean adding to the saved settings for a rare case. The cost is that just after a restart the E1 and E5 protection is missing until the first Capture.

There are limits I accept. A rebuild that also alters the entry time enough to change the key is not matched, and neither is a call whose CarryKey is empty, which the helper skips explicitly. Building the key for every signal on each Capture and ApplyToday is a little extra string work, which should not matter for one day's list. The helper walks book.All separately from the main loops, so All has to be enumerable more than once. That is probably true of a book, but I should check it.

A test should pin the plain rename first: call on E1, Capture, then ApplyToday on a book with only E2 gives E2 the same decision, price and time. After another Capture, EndOfDay should hold E2 and not E1. Withdrawing on E2, capturing and then applying to E3 should leave E3 at None. Further cases are two new signals sharing the key, the captured E5 that never had a call, a signal with its own call that must keep it, and an unchanged id that wins over the key.

@@ -27,7 +27,8 @@
             public DateTime? Time;
             public string Id = "";
         
-            /// The trade across days, so it can be matched tomorrow.
+            /// The trade the call was made on, so the call can be found again
+            /// when its signal comes back under another id.
             public string CarryKey = "";
         }
 
@@ -47,6 +48,13 @@
         /// </summary>
         public readonly Dictionary<string, Eod> EndOfDay =
             new Dictionary<string, Eod>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Ids Capture has met today on signals that held no call. Such a signal was there in its
+        /// own right, so it never takes over the call of another signal with the same trade key.
+        /// Kept in memory only, so it starts empty after a restart.
+        /// </summary>
+        readonly HashSet<string> Uncalled = new HashSet<string>(StringComparer.Ordinal);
 
 
         /// Days a StayIn call is carried for. A trade still open after this
@@ -96,8 +104,15 @@
             if (EodDay.Date != todayEt.Date)
             {
                 EndOfDay.Clear();
+                Uncalled.Clear();
                 EodDay = todayEt.Date;
             }
+
+            // A call whose signal came back under a new id is dropped under the old one. The loop
+            // below stores it under the new id, or not at all if it has been withdrawn, so no
+            // stale copy is left that could bring it back.
+            foreach (var lost in LostCallsByTrade(today).Values)
+                EndOfDay.Remove(lost.Id);
 
             foreach (var s in today.All)
             {
@@ -106,6 +121,7 @@
                 if (s.Decision == EodDecision.None)
                 {
                     EndOfDay.Remove(s.Id);
+                    Uncalled.Add(s.Id);
                     continue;
                 }
                 var key = CarryKeyOf(s.Symbol, s.IsLong, s.EntryTime);
@@ -114,6 +130,7 @@
                     Id = s.Id, Decision = s.Decision,
                     Price = s.DecisionPrice, Time = s.DecisionTime, CarryKey = key,
                 };
+                Uncalled.Remove(s.Id);
                 // Re-capturing a StayIn moves its day to today and restarts the CarryDays window;
                 // the age check below is strict, so a call carried 60 days ago is kept and one
                 // carried 61 days ago is removed.
@@ -151,16 +168,56 @@
             // Calls stored for any other day are ignored, which also covers calls loaded from an
             // older save.
             if (EodDay.Date != todayEt.Date) return;
+            var lost = LostCallsByTrade(book);
             foreach (var s in book.All)
             {
                 // A call already on the fresh signal wins over the stored one.
                 if (s.Decision != EodDecision.None) continue;
                 Eod call;
-                if (!EndOfDay.TryGetValue(s.Id, out call)) continue;
+                // The id decides when it is known. The trade key only finds a call whose own
+                // signal is gone from the book; Capture then moves that call to the new id.
+                if (!EndOfDay.TryGetValue(s.Id, out call)
+                    && !lost.TryGetValue(CarryKeyOf(s.Symbol, s.IsLong, s.EntryTime), out call))
+                    continue;
                 s.Decision = call.Decision;
                 s.DecisionPrice = call.Price;
                 s.DecisionTime = call.Time;
             }
+        }
+
+        /// <summary>
+        /// The stored calls whose signal is gone from the book while a new signal stands for the
+        /// same trade, by trade key. A trade is left out whenever the key alone cannot say which
+        /// signal the call belongs to.
+        /// </summary>
+        Dictionary<string, Eod> LostCallsByTrade(TodayBook book)
+        {
+            var ids = new HashSet<string>(StringComparer.Ordinal);
+            // True for a trade that exactly one signal stands for, and that signal is new here.
+            var open = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (var s in book.All)
+            {
+                ids.Add(s.Id);
+                var key = CarryKeyOf(s.Symbol, s.IsLong, s.EntryTime);
+                // A second signal on the same trade closes it, and so does a signal that has a
+                // stored call of its own or was already captured without one.
+                open[key] = !open.ContainsKey(key)
+                    && !EndOfDay.ContainsKey(s.Id)
+                    && !Uncalled.Contains(s.Id);
+            }
+
+            var lost = new Dictionary<string, Eod>(StringComparer.Ordinal);
+            foreach (var calls in EndOfDay.Values
+                .Where(c => !string.IsNullOrEmpty(c.CarryKey) && !ids.Contains(c.Id))
+                .GroupBy(c => c.CarryKey, StringComparer.Ordinal))
+            {
+                bool isOpen;
+                if (!open.TryGetValue(calls.Key, out isOpen) || !isOpen) continue;
+                // Two lost calls on one trade cannot both go to its one signal.
+                if (calls.Count() > 1) continue;
+                lost[calls.Key] = calls.First();
+            }
+            return lost;
         }
 
         public void ApplyHistorical(HistoricalBook book)
@@ -245,6 +302,7 @@
             // Everything is cleared first, so a Load replaces rather than merges, and a missing
             // DECISIONS node leaves empty state.
             EndOfDay.Clear();
+            Uncalled.Clear();
             Carried.Clear();
             Gaps.Clear();
             var node = XmlHelper.Node(parent, "DECISIONS");
